FindNeighbors in the triangle splitter spells out the same few steps again in each of its three passes: asking the tree for triangles not yet taken, recording where two triangles cut, and appending a link and then checking that the chain accepted it. The plane shifted by 0.001 is also built by hand in two places. A change to any of these rules must be repeated by hand, and the real differences between the passes are hard to spot. Please state each rule once. Results, triangle order, locking and the empty-list outcome must stay exactly as they are.

FindNeighbors does one kind of work three times over. Each pass asks the tree for triangles in some area, drops those in savedIntersectingTriangles, decides whether a triangle qualifies, turns it into a link and appends that link to the chain. What changes from pass to pass is the area and the qualifying test. The rest is the same code typed again, and that sameness hides the parts that differ.

The append step is the clearest case. All three passes call GetConvertable, hand the result to AppendLink, ask chain.HasNext() and return an empty list when the answer is false. AppendLink itself only forwards to chain.SetNext, so it adds a name without carrying the rule that matters, which is that an append has to be followed by that check. A fourth caller could easily append and forget to look, and nothing in the helper would remind its author.

I therefore want the helper to own both halves. TryAppendLink takes the triangles, builds the link, sets it on the chain and returns chain.HasNext(). Each pass then reads as a single condition with the empty-list return beneath it. The return has to stay in FindNeighbors, because only that method can end the search. I do not want an exception to carry that signal out of a helper, since an empty list is an ordinary result here.

The tree query is the second repetition. The first two passes write Intersects, Where and ToList in that order, while the third puts an additional ToList between Intersects and Where. That extra copy changes nothing in the outcome: the same predicate runs over the same items in the same order. GetUnseenTriangles keeps the shorter form for all three passes and takes the tree, the area and the seen set as arguments.

The final ToList in that helper is essential, though. The first two passes add to savedIntersectingTriangles while they walk the result, so a lazy sequence would consult a set that is changing under it. With the list, the selection is fixed before the loop body runs for the first time, as it is today. I say so in the helper's comment, because that call otherwise looks like something to tidy away later.

For a concrete case, suppose the tree reports A, B and C for an area and A is already in the seen set. The first pass's present chain of calls gives B, C. The third pass copies A, B, C into a list first and then filters it, which also gives B, C. The new helper gives B, C for both. If all three are already seen, every version gives an empty list and the loop body never runs.

The timing of the query in the second pass needs care. It sits inside the loop over trianglesAdded, so each border strip's query sees whatever the preceding strips have marked. If strip one takes B and strip two also touches B, the second query leaves B out. I keep the helper call in that inner loop header, so this still holds. Gathering all the strips' hits up front would look neater, but B could then reach the chain twice.

The third repetition is recording cuts. In the first pass, the plane copy is intersected with the neighbour, the result is tested with CollectionChecks.AnyItem and, if there is something, passed to AddIntersectionLines. The loop over the border strips then does precisely the same for each strip. The only difference is what follows an empty result: for the plane the neighbour is skipped, while for a strip nothing happens. AddIntersectionsWith returns a bool, so the plane call can test it and the strip call can ignore it.

Take a neighbour that the plane copy cuts and that only the second of two strips cuts. Today the plane's lines are added, the first strip's empty result is passed over and the second strip's lines are added. With the helper, the calls return true, false and true, and the neighbour receives the same two batches in the same order. If the plane copy does not cut the neighbour, the first call returns false, the pass moves on with continue and no strip is examined, exactly as now.

The second pass looks like another customer for this helper, but it is not. It clears the neighbour's intersection lines and computes new ones only to decide whether the strip touches it; it never stores them. Using AddIntersectionsWith there would leave lines on a shared triangle that are absent today, and other code that reads that triangle would probably notice. I leave that check as it stands, and the difference between the passes becomes easier to see.

The shifted plane is the last duplicate. The third pass resets the filter to a list holding planeCopy.Offset(0.001), and FilterByPlane hands BuildValidatedSurface a list holding plane.Offset(0.001). The two belong together: the test that admits a triangle and the test that validates the final surface should refer to the same plane. With the number typed twice, one could be tuned without the other. GetOffsetPlane builds the list for both, and each call still gets a fresh list, so neither consumer can disturb the other's.

I considered going further and folding the three passes into one method that takes the area and a qualifying delegate. That does not suit this code. The first pass appends healed pieces and not the neighbour itself, the second marks what it takes, and the third works inside a using block on the filter and never marks anything. A single method would need a switch for each of these, which is harder to read than three short loops. Small helpers for the shared steps remove the repetition and leave the differences in plain sight.

Locking must not shift. Every call to TryAppendLink and AddIntersectionsWith stays within the lock on the neighbour where the replaced statements are, so building the link and setting it still happen while the triangle is held. The third pass also keeps testing and appending one triangle at a time. Outside the class nothing moves: the container registers TriangleSplitter for ITriangleNeighborFinder, and neither the signature of FindNeighbors nor the class name changes. The helpers are private, as AppendLink is.

Since behaviour is meant to be identical, tests should pin what a careless version of this refactor would break. One should have a neighbour touched by two border strips and check that it reaches the chain once. Another should confirm that a neighbour taken in the second pass ends up with no stored intersection lines. A third should use a chain that reports no next link after an append and expect an empty list from each pass in turn. A neighbour cut by both the plane and a strip should carry both sets of lines when it is healed.

@@ -44,31 +44,22 @@
         // The chain starts with a link built from the plane copy's own points.
         var chain = GetConvertable(new List<ITriangle> { planeCopy });
 
-        foreach (var neighbourTriangle in tree
-                     .Intersects(planeCopy.Rectangle)
-                     .Where(x => !savedIntersectingTriangles.Contains(x))
-                     .ToList())
+        foreach (var neighbourTriangle in GetUnseenTriangles(tree, planeCopy.Rectangle, savedIntersectingTriangles))
         {
             // The neighbour's intersection lines are cleared and refilled here, so the lock keeps
             // that sequence whole for callers locking the same triangle.
             lock (neighbourTriangle)
             {
                 neighbourTriangle.ClearIntersectionLines();
-                var intersectionLines = planeCopy.GetIntersectionPoints(neighbourTriangle);
                 // Border strips are checked only for neighbours that the plane itself cuts.
-                if (!CollectionChecks.AnyItem(intersectionLines))
+                if (!AddIntersectionsWith(planeCopy, neighbourTriangle))
                 {
                     continue;
                 }
-                neighbourTriangle.AddIntersectionLines(intersectionLines);
 
                 foreach (var trianglesAddedVariable in trianglesAdded)
                 {
-                    var trianglesIntersection = trianglesAddedVariable.GetIntersectionPoints(neighbourTriangle);
-                    if (CollectionChecks.AnyItem(trianglesIntersection))
-                    {
-                        neighbourTriangle.AddIntersectionLines(trianglesIntersection);
-                    }
+                    AddIntersectionsWith(trianglesAddedVariable, neighbourTriangle);
                 }
 
                 var containingTriangles = _triangulationService.HealSourceTree(document, neighbourTriangle);
@@ -81,12 +72,9 @@
                 // A neighbour is marked only when some piece lies on the plane; otherwise the
                 // later passes may still pick it up.
                 savedIntersectingTriangles.Add(neighbourTriangle);
-                var convertable = GetConvertable(triangles);
-                AppendLink(chain, convertable);
-
                 // Once the chain reports no next link after an append, the whole search yields an
                 // empty list.
-                if (!chain.HasNext())
+                if (!TryAppendLink(chain, triangles))
                 {
                     return new List<ITriangle>();
                 }
@@ -97,10 +85,7 @@
         // or plane test.
         foreach (var triangle in trianglesAdded)
         {
-            foreach (var neighbourTriangle in tree
-                         .Intersects(triangle.Rectangle)
-                         .Where(x => !savedIntersectingTriangles.Contains(x))
-                         .ToList())
+            foreach (var neighbourTriangle in GetUnseenTriangles(tree, triangle.Rectangle, savedIntersectingTriangles))
             {
                 lock (neighbourTriangle)
                 {
@@ -111,9 +96,7 @@
                         continue;
                     }
                     savedIntersectingTriangles.Add(neighbourTriangle);
-                    var convertable = GetConvertable(new List<ITriangle>{ neighbourTriangle });
-                    AppendLink(chain, convertable);
-                    if (!chain.HasNext())
+                    if (!TryAppendLink(chain, new List<ITriangle> { neighbourTriangle }))
                     {
                         return new List<ITriangle>();
                     }
@@ -124,22 +107,18 @@
         // the plane and its border strips.
         var intersectionPoints = GetBoundingBox(trianglesAdded.Append(planeCopy).ToList());
         // Unlike the passes above, this pass does not add to the seen set.
-        var toProcess = tree
-            .Intersects(intersectionPoints).ToList()
-            .Where(x => !savedIntersectingTriangles.Contains(x)).ToList();
+        var toProcess = GetUnseenTriangles(tree, intersectionPoints, savedIntersectingTriangles);
         using (_triangleFilter)
         {
             // The reference for AllPointsInside is the plane shifted by 0.001, not the plane
             // itself.
-            _triangleFilter.ResetTriangles(new List<ITriangle>{planeCopy.Offset(0.001)});
+            _triangleFilter.ResetTriangles(GetOffsetPlane(planeCopy));
             foreach (var intersectedTriangle in toProcess)
             {
                 lock (intersectedTriangle)
                 {
                     if (!AllPointsInside(intersectedTriangle)) continue;
-                    var convertable = GetConvertable(new List<ITriangle>{intersectedTriangle});
-                    AppendLink(chain, convertable);
-                    if (!chain.HasNext())
+                    if (!TryAppendLink(chain, new List<ITriangle> { intersectedTriangle }))
                     {
                         return new List<ITriangle>();
                     }
@@ -155,7 +134,15 @@
 
     private IList<ITriangle> FilterByPlane(ITriangle plane, IList<ITriangle> triangles)
     {
-        return _triangleFilter.BuildValidatedSurface(_document, triangles, new List<ITriangle> { plane.Offset(0.001) });
+        return _triangleFilter.BuildValidatedSurface(_document, triangles, GetOffsetPlane(plane));
+    }
+
+    /// <summary>
+    /// The shifted plane that both the third pass and the final filter measure against.
+    /// </summary>
+    private static List<ITriangle> GetOffsetPlane(ITriangle plane)
+    {
+        return new List<ITriangle> { plane.Offset(0.001) };
     }
 
     /// <summary>
@@ -174,9 +161,39 @@
         return true;
     }
 
-    private void AppendLink(IChainLink chain, IChainLink link)
-    {
-        chain.SetNext(link);
+    /// <summary>
+    /// Builds one link from the triangles and appends it to the chain. Returns false when the
+    /// chain reports no next link afterwards.
+    /// </summary>
+    private bool TryAppendLink(IChainLink chain, IList<ITriangle> triangles)
+    {
+        chain.SetNext(GetConvertable(triangles));
+        return chain.HasNext();
+    }
+
+    /// <summary>
+    /// Lists the tree triangles in the area that are not in the seen set. The result is a separate
+    /// list, so callers may add to the seen set while walking it.
+    /// </summary>
+    private static IList<ITriangle> GetUnseenTriangles(
+        RTree.RTree<ITriangle> tree, RTree.Rectangle area, HashSet<ITriangle> seen)
+    {
+        return tree.Intersects(area).Where(x => !seen.Contains(x)).ToList();
+    }
+
+    /// <summary>
+    /// Stores on the neighbour the lines where the cutter crosses it. Returns false, and stores
+    /// nothing, when there are none.
+    /// </summary>
+    private static bool AddIntersectionsWith(ITriangle cutter, ITriangle neighbour)
+    {
+        var intersectionLines = cutter.GetIntersectionPoints(neighbour);
+        if (!CollectionChecks.AnyItem(intersectionLines))
+        {
+            return false;
+        }
+        neighbour.AddIntersectionLines(intersectionLines);
+        return true;
     }
 
     private IList<ITriangle> GetTriangleBorders(ITriangle plane)
